The mission tests repeat the same multi-line assertions in several places. Checking that a level was left is written three times: the loaded scene plus one "rewarded video at place 2" print. Saved cash and unlocked level are read pair by pair. Pause and resume check time scale and listener volume line by line. The timer test re-fetches the countdown component and its text on every line, and the level 4 test fetches the minimap and player twice each.

I want each of these ideas stated once, so that the next scenario reuses it instead of copying it. No check may be dropped or loosened.

The file drives the game through the host's lines and then asserts on the state that follows. Most tests end in one of a few recurring shapes. Those shapes are spelled out inline every time, which makes the tests longer than their intent. It also leaves room for one copy to drift from the others. I want to pull the repeated shapes into small helpers inside this test class and keep every assertion that exists today.

The clearest repetition is leaving a level. After clicking PauseMainMenu, the menu test asserts that Application.loadedLevelName is "MainMenu" and that Printed reports exactly one "ConsoliAds: rewarded video at place 2". After clicking Next, the completion test makes the same pair of checks with "LevelSelection". The water test does the same after Replay. The message text is a long literal copied three times. A typo in one copy would make that test count a different line and fail for the wrong reason. A helper that takes the scene name and asserts both things fixes the literal in one place. It also makes the three call sites read as what they mean: the level was left for that scene.

The menu test also asserts that Time.timeScale is 1 after going to the main menu. That check sits between the two leaving checks. It is not part of the shared shape, so I keep it as its own assertion right after the helper call. Its order relative to the other two does not matter, because the three assertions are independent reads of state that no longer changes once the click has been handled.

The second shape is saved progress. The completion test reads PlayerPrefs.GetInt ("Cash") and PlayerPrefs.GetInt ("opl") side by side twice: 250 and 5 after level 5, then 500 and 5 after level 1. Between those, after the extra three-second wait, it reads only Cash to show that nothing more is paid. A helper taking both expected values covers the two full pairs. For the middle check I use the same helper with 250 and 5. That keeps the cash check and adds an opl check at that moment. The comment says three more seconds pay nothing more, and opl staying at 5 is part of nothing changing, so the check only becomes sharper. The comment stays true as written.

The third shape is pause and resume. After "wait 0.2" the test asserts a time scale of 0 and a listener volume of 0. After Resume it asserts 1 and 1. The two values always move together in that test. A helper that takes both expected values makes the pairing explicit, so the pause and resume states read as one line each.

I deliberately do not route the other time-scale checks through it. The reward panels and the objective popup only assert Time.timeScale. The water test asserts only AudioListener.volume. Using the combined helper there would add expectations about the other value that nothing in these lines establishes. Those checks stay single.

The timer test re-fetches Get<timerscript> ("RCCCanvas") three times: to set time to 125.7f, to set it to 0.05f, and to check enabled. It also re-fetches Get<Text> ("Timer").text three times. Two read-only properties in the class fix those lookups in one place. Countdown returns the timerscript and TimerText returns the string. Get is still called each time the property is read. That matters because the component is looked up after each frame the test steps through, exactly as before. I am not caching a reference across waits, so the test observes the same object it observed before.

The name Timer is already taken by the host, which returns the float the other tests compare against. The new property therefore gets a different name. I choose Countdown, which says what the component does without shadowing Timer.

Take the 125.7 case. Today the test sets Get<timerscript> ("RCCCanvas").time to 125.7f, waits 0.02 s, and reads Get<Text> ("Timer").text as "02:05". With the change it sets Countdown.time to 125.7f, waits, and reads TimerText as "02:05". The same component and the same text are reached through one name each. The expected values are unchanged: "01:30" at the start, "02:05" after the write, and "00:00" with the fail panel shown after the 0.05 s run-down. The existing comments about 2 minutes 5.7 seconds and about 0.03 s remaining after one frame stay accurate and stay in place.

In the level 4 setup test, Get<MapCanvasController> ("MiniMap") is called twice, once for radarDistance 800 and once for maxRadarDistance 950. Game.Named ("Player").transform is fetched twice, for the position string and for the y Euler angle of 90. Nothing runs between those reads, so holding each in a local is exact rather than approximate. The locals also make clear that both figures describe the same minimap and the same player. The Transform type is already used in the passengers test, and MapCanvasController is already referenced, so no import is needed.

I considered also wrapping the many Assert.True (Shown (...)) and Assert.False (Shown (...)) lines into shown and hidden helpers. They appear in nearly every test, however, and each wraps only a single call. A helper would save little and would spread the change across every test for no gain in clarity. The shapes I am extracting are the ones where several lines always travel together or a long literal is copied.

I also looked at the passengers test, where several components are checked for enabled being false. Those are components of several types with different names and no shared literal, so they stay as they are.

Edge cases for the helpers are simple. AssertSaved uses Assert.Equal on ints, exactly as before. AssertTimeAndSound compares floats with Assert.Equal, as the inline checks already did when they compared the literals 0 and 1 against Time.timeScale and AudioListener.volume. The leaving helper keeps the expected count at exactly 1. A second rewarded-video print in any of the three flows still fails, and so does a missing one.

Nothing outside this class should call these helpers. They are private members of the test class, with the default access. The Fact methods keep their names, so the runner discovers the same tests. The only behavioural difference is the extra opl check after the three-second wait, which tightens the completion test. Every other assertion keeps its expected value and is still made.

@@ -10,6 +10,40 @@
 
 public class MissionTests : Session
 {
+	// The countdown behind the Timer text, kept on the RCCCanvas object.
+	timerscript Countdown
+	{
+		get { return Get<timerscript> ("RCCCanvas"); }
+	}
+
+	// The minutes and seconds the Timer text shows.
+	string TimerText
+	{
+		get { return Get<Text> ("Timer").text; }
+	}
+
+	// Checks time scale and listener volume together, as pausing and resuming set both.
+	void AssertTimeAndSound (float scale, float volume)
+	{
+		Assert.Equal (scale, Time.timeScale);
+		Assert.Equal (volume, AudioListener.volume);
+	}
+
+	// Checks the saved cash and the unlocked level opl.
+	void AssertSaved (int cash, int opl)
+	{
+		Assert.Equal (cash, PlayerPrefs.GetInt ("Cash"));
+		Assert.Equal (opl, PlayerPrefs.GetInt ("opl"));
+	}
+
+	// Checks that leaving a level loaded the given scene and asked for the rewarded video at
+	// place 2 exactly once.
+	void AssertLeftFor (string scene)
+	{
+		Assert.Equal (scene, Application.loadedLevelName);
+		Assert.Equal (1, Printed ("ConsoliAds: rewarded video at place 2"));
+	}
+
 	[Fact]
 	public void MissionSetsUpItsLevelAndHoldsTimeBehindTheObjectivePopup()
 	{
@@ -18,10 +52,12 @@
 		// and after the one-second wait.
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (120.98, Timer, 3);
-		Assert.Equal (800, Get<MapCanvasController> ("MiniMap").radarDistance);
-		Assert.Equal (950, Get<MapCanvasController> ("MiniMap").maxRadarDistance);
-		Assert.Equal ("(227.8, -0.43, 401.73)", Game.Named ("Player").transform.position.ToString ());
-		Assert.Equal (90, Game.Named ("Player").transform.rotation.eulerAngles.y);
+		MapCanvasController miniMap = Get<MapCanvasController> ("MiniMap");
+		Assert.Equal (800, miniMap.radarDistance);
+		Assert.Equal (950, miniMap.maxRadarDistance);
+		Transform player = Game.Named ("Player").transform;
+		Assert.Equal ("(227.8, -0.43, 401.73)", player.position.ToString ());
+		Assert.Equal (90, player.rotation.eulerAngles.y);
 		Assert.True (RenderSettings.fog);
 		Assert.True (Shown ("rain"));
 		Assert.True (Shown ("Boxes"));
@@ -50,12 +86,10 @@
 		// s have passed.
 		Assert.Equal (1, Time.timeScale);
 		Do ("wait 0.2");
-		Assert.Equal (0, Time.timeScale);
-		Assert.Equal (0, AudioListener.volume);
+		AssertTimeAndSound (0, 0);
 		Assert.True (Shown ("PausePanel"));
 		Do ("click Resume");
-		Assert.Equal (1, Time.timeScale);
-		Assert.Equal (1, AudioListener.volume);
+		AssertTimeAndSound (1, 1);
 		Assert.False (Shown ("PausePanel"));
 
 		// Each control button switches the steering flags; the buttons mode clears tilt steering
@@ -83,30 +117,29 @@
 		Assert.False (Shown ("RewardTimePanel"));
 
 		Do ("click Pause", "wait 0.2", "click PauseMainMenu");
-		Assert.Equal ("MainMenu", Application.loadedLevelName);
-		Assert.Equal (1, Time.timeScale);
-		Assert.Equal (1, Printed ("ConsoliAds: rewarded video at place 2"));
+		AssertLeftFor ("MainMenu");
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
 	public void TimerShowsMinutesAndSecondsAndFailsTheLevelOnceAtZero()
 	{
 		Drive (2);
-		Assert.Equal ("01:30", Get<Text> ("Timer").text);
-		Get<timerscript> ("RCCCanvas").time = 125.7f;
+		Assert.Equal ("01:30", TimerText);
+		Countdown.time = 125.7f;
 		Do ("wait 0.02");
 		// 125.7 s is 2 minutes and 5.7 seconds, and the text shows whole seconds, so it reads
 		// 02:05.
-		Assert.Equal ("02:05", Get<Text> ("Timer").text);
-		Get<timerscript> ("RCCCanvas").time = 0.05f;
+		Assert.Equal ("02:05", TimerText);
+		Countdown.time = 0.05f;
 		Do ("wait 0.02");
 		// 0.05 s minus one frame leaves 0.03, still above zero, so nothing fails yet; the next 0.1
 		// s brings it to zero.
 		Assert.False (Shown ("LevelFailPanel"));
 		Do ("wait 0.1");
 		Assert.True (Shown ("LevelFailPanel"));
-		Assert.Equal ("00:00", Get<Text> ("Timer").text);
-		Assert.False (Get<timerscript> ("RCCCanvas").enabled);
+		Assert.Equal ("00:00", TimerText);
+		Assert.False (Countdown.enabled);
 		// The vibration prints once, so reaching zero fails the level only once over the following
 		// frames.
 		Assert.Equal (1, Printed ("Handheld.Vibrate"));
@@ -124,19 +157,16 @@
 		Assert.True (Shown ("LevelCompPanel"));
 		// Completing level 5 with opl at 4 pays 250 and raises opl to 5; three more seconds pay
 		// nothing more.
-		Assert.Equal (250, PlayerPrefs.GetInt ("Cash"));
-		Assert.Equal (5, PlayerPrefs.GetInt ("opl"));
+		AssertSaved (250, 5);
 		Do ("wait 3");
-		Assert.Equal (250, PlayerPrefs.GetInt ("Cash"));
+		AssertSaved (250, 5);
 		Do ("click Next");
-		Assert.Equal ("LevelSelection", Application.loadedLevelName);
-		Assert.Equal (1, Printed ("ConsoliAds: rewarded video at place 2"));
+		AssertLeftFor ("LevelSelection");
 
 		Do ("click Play", "click Level1", "click OK", "enter Ring1 Player", "enter Ring2 Player", "enter Ring3 Player", "wait 2");
 		// Level 1 pays another 250, bringing cash to 500, but opl stays 5, since finishing a lower
 		// level never lowers it.
-		Assert.Equal (500, PlayerPrefs.GetInt ("Cash"));
-		Assert.Equal (5, PlayerPrefs.GetInt ("opl"));
+		AssertSaved (500, 5);
 	}
 
 	[Fact]
@@ -148,8 +178,7 @@
 		Assert.Equal (0, AudioListener.volume);
 		Assert.Equal (1, Printed ("Handheld.Vibrate"));
 		Do ("click Replay");
-		Assert.Equal ("LevelSelection", Application.loadedLevelName);
-		Assert.Equal (1, Printed ("ConsoliAds: rewarded video at place 2"));
+		AssertLeftFor ("LevelSelection");
 	}
 
 	[Fact]
